The conversion tests only ever feed the window one kind of input: a 16-bit stereo tone at 44100 Hz. Nothing checks that mono input or other sample rates convert at all, or that the result keeps the input's channel count and rate. A converter that quietly turns everything into stereo 44100 would pass every test. The conversion and OGG decode tests should run over several layouts, including mono and 22050 and 48000 Hz. Where the output format makes it readable, they should also check that the channel count and sample rate in the output header match the input.

The tone generator is hard-wired to one layout. `WriteTone` builds the header from constants: `0x00020001` for PCM with two channels, `44100` for the rate, `44100 * 4` for the byte rate, `0x00100004` for a 4-byte block of 16-bit samples. It loops `11025 * 2` times, deriving the time from `i / 2`. Every conversion test calls it with no choice, so the window is only ever tried on stereo 44100 Hz. The one place where the test reads a layout back is `StartDecodesOggInputOfAnyCase`. It asserts channel count 2 and rate 44100, which are exactly the values the input had. A decoder that always writes stereo 44100, whatever it was given, passes that test. So does an encoder that ignores the input's layout.

The gap is real for a sound converter. Mono recordings and 22050 or 48000 Hz sources are ordinary inputs. The places where a converter tends to go wrong are the channel count, the sample rate and the byte rate, and none of those are exercised. I want the tests to generate other layouts and, where possible, prove the layout survives the trip.

I make `WriteTone` take the channel count and the rate, with defaults of 2 and 44100. With those defaults, the call in `StartShowsTheFailingStep` writes exactly the bytes it writes today. A quarter second becomes `rate / 4` frames. The block size is `channels * 2`. The format fields are computed: `(channels << 16) | 1`, `rate`, `rate * block`, `(16 << 16) | block`. The sample loop runs `frames * channels` times and uses `i / channels` as the frame index, so every channel of a frame carries the same sample, as both channels do today. I keep the file name "tone.wav" because the failing-step cases refer to it by that name.

For stereo 44100 the new arithmetic gives the old values. There are 11025 frames and the block is 4, so the RIFF size is 36 + 44100 = 44136 and the data size is 44100. The format fields come out as 0x00020001, 44100, 176400 and 0x00100004, the same as the constants. The sample expression is `2 * Math.PI * 440 * (i / 2) / 44100`, identical to the present one. For mono 22050 the frames are 22050 / 4 = 5512 by integer division, the block is 2 and the data is 11024 bytes. The RIFF size becomes 11060 and the fields become 0x00010001, 22050, 44100 and 0x00100002. That is a valid, slightly shorter quarter second. The RIFF size comment changes to say that the 11025 × 4 figure is the stereo 44100 case.

For reading a layout back, I take the two formats whose headers are fixed and easy to parse. For WAV, the 44-byte header holds the channel count at offset 22, the rate at 24, the byte rate at 28, the block size at 32 and the bits per sample at 34. A helper asserts all five against the expected channels and rate. That is stricter than the two fields the decode test checks now, because a wrong byte rate or block size also breaks playback.

For OGG, the Vorbis identification packet is the byte 1 followed by "vorbis", then a 4-byte version, one byte of channel count and a little-endian 4-byte rate. A second helper finds "\u0001vorbis" in the Latin-1 string with an ordinal `IndexOf`. It asserts that the packet was found, then reads the byte at offset 11 and the `Int32` at offset 12 from it. I write the marker with `\u0001` rather than `\x01`. C#'s `\x` escape greedily takes up to four hex digits, and a neighbouring character that happened to be hex would change the string. The helper reads the raw byte array for the numbers and uses the Latin-1 string only to locate the packet, the same way the existing regexes treat the output.

I considered parsing MP3 frame headers, AC3 sync frames and the WMA file properties object too. Each format has its own bit packing, mostly table-driven, and the code to decode them would be a second converter inside the test. For those three formats the header regex stays the check. The new rows still prove that mono and 48000 Hz inputs are accepted and produce a stream that starts correctly.

`StartConvertsTheInputToTheFormat` gains `channels` and `rate` parameters. Each format keeps its present stereo 44100 row, with the same regex. Each also gets a mono 48000 row. WAV and OGG also get a mono 22050 row. I deliberately leave 22050 out for AC3, because that format only defines 32, 44.1 and 48 kHz. A row there would test a resampling decision rather than the layout. I put a comment on the attribute list so nobody adds the row later thinking it was forgotten. 48000 is the rate every one of the five formats supports, which is why it is the shared second layout.

In the body, the file is read once into a byte array, and the Latin-1 string is made from it. The WAV branch runs the layout helper and keeps the existing `EndsWith` comparison of the data after the 44-byte header. That comparison now also covers mono data, since the input's tail is taken from whatever `WriteTone` wrote. The OGG branch runs the Vorbis helper. The checks on `Start.Enabled` and `Application.UseWaitCursor` stay as they are.

`StartDecodesOggInputOfAnyCase` becomes a theory over the file name and the layout. The first row is "TONE.OGG" with stereo 44100, the exact present case, so its assertions of 2 and 44100 survive inside the helper, along with the stronger byte rate, block and bit depth checks. The other rows are "Tone.Ogg" with mono 22050 and "tone.ogg" with mono 48000. Mixed and lower case now sit beside upper case, which is what the test's name promises. These rows also prove that a mono Vorbis stream decodes back to a mono WAV at its own rate, rather than being widened to stereo. The comment about offsets 22 and 24 moves onto the WAV helper, which now describes all five fields it reads.

There are a few edge cases to keep in view. `Convert` writes to `input + "." + format`, so the intermediate file is "tone.wav.OGG" in the temporary folder before the move. The moved file's names never clash with "tone.wav", even on a case-insensitive file system. The second conversion writes to the OGG name plus ".WAV". Every test still gets its own folder and its own form, so the larger number of rows adds no shared state. Parallel runs remain off, so `Application.OpenForms` is still never shared. On mono 22050, `rate / 4` truncates 5512.5 to 5512. The header sizes are computed from the same `frames` value, so the file stays self-consistent.

In the new assertions, I cast the `Int16` values and the channel byte to `int` before passing them to `Assert.Equal`. Then the generic overload infers a single type and never leans on an implicit conversion, as the existing `Assert.Equal (2, BitConverter.ToInt16 (...))` did. The header comment at the top of the file gets a sentence saying that the tones come in several layouts and that the layout is read back from the WAV or Vorbis header. That way the file's own summary stays true. No check is dropped or loosened anywhere; each existing case survives as a row with its original values.

@@ -2,8 +2,10 @@
  * Drives MainForm through its controls, with a fresh shown form and a random temp folder per test,
  * both closed or deleted in Dispose. Click presses a button while a 50 ms WinForms timer answers
  * each window that opens meanwhile and records its caption. The conversion tests write a generated
- * WAV tone, convert it through the window, and match the output's first bytes with a regex over a
- * Latin-1 string. Parallel runs are turned off, so tests never share Application.OpenForms.
+ * WAV tone in stereo or mono at several sample rates, convert it through the window, and match the
+ * output's first bytes with a regex over a Latin-1 string. For WAV and OGG output they also read
+ * the channel count and sample rate back from the WAV or Vorbis header and compare them with the
+ * tone's. Parallel runs are turned off, so tests never share Application.OpenForms.
  */
 using System;
 using System.Collections.Generic;
@@ -114,25 +116,29 @@
   }
 
   /// <summary>
-  /// Writes a quarter second of a 440 Hz tone as a 16-bit stereo 44100 Hz WAV file.
-  /// </summary>
-  private string WriteTone ()
+  /// Writes a quarter second of a 440 Hz tone as a 16-bit WAV file with the given channel count
+  /// and sample rate; every channel of a frame carries the same sample.
+  /// </summary>
+  private string WriteTone (int channels = 2, int rate = 44100)
   {
     string tone = Path.Combine (dir, "tone.wav");
+    // Each frame holds one 16-bit sample per channel; a quarter second is rate / 4 frames.
+    int block = channels * 2;
+    int frames = rate / 4;
     using (BinaryWriter w = new BinaryWriter (File.Create (tone), Encoding.ASCII))
     {
       w.Write ("RIFF".ToCharArray ());
-      // RIFF size is 36 header bytes plus data: 11025 frames × 4 bytes = 44100 bytes, a quarter
-      // second at 44100 Hz.
-      w.Write (36 + 11025 * 4);
+      // RIFF size is 36 header bytes plus data: for stereo 44100 Hz that is 11025 frames × 4
+      // bytes = 44100 bytes.
+      w.Write (36 + frames * block);
       w.Write ("WAVEfmt ".ToCharArray ());
-      // Format chunk size, PCM and 2 channels, rate, byte rate, block size 4 and 16 bits.
-      foreach (int field in new[] { 16, 0x00020001, 44100, 44100 * 4, 0x00100004 })
+      // Format chunk size, PCM and the channel count, rate, byte rate, block size and 16 bits.
+      foreach (int field in new[] { 16, (channels << 16) | 1, rate, rate * block, (16 << 16) | block })
         w.Write (field);
       w.Write ("data".ToCharArray ());
-      w.Write (11025 * 4);
-      for (int i = 0; i < 11025 * 2; i++)
-        w.Write ((short)(8000 * Math.Sin (2 * Math.PI * 440 * (i / 2) / 44100)));
+      w.Write (frames * block);
+      for (int i = 0; i < frames * channels; i++)
+        w.Write ((short)(8000 * Math.Sin (2 * Math.PI * 440 * (i / channels) / rate)));
     }
     return tone;
   }
@@ -157,34 +163,76 @@
     return Encoding.GetEncoding ("ISO-8859-1").GetString (bytes);
   }
 
-  [Theory]
-  [InlineData ("WAV", @"^RIFF....WAVE")]
-  [InlineData ("MP3", @"^(ID3|\xFF[\xE0-\xFF])")]
-  [InlineData ("OGG", @"^OggS.*vorbis")]
-  [InlineData ("AC3", @"^\x0B\x77")]
-  [InlineData ("WMA", @"^\x30\x26\xB2\x75\x8E\x66\xCF\x11\xA6\xD9\x00\xAA\x00\x62\xCE\x6C")]
-  public void StartConvertsTheInputToTheFormat (string format, string header)
-  {
-    string tone = WriteTone ();
-    string output = Latin1 (File.ReadAllBytes (Convert (tone, format)));
+  /// <summary>
+  /// Offsets 22, 24, 28, 32 and 34 of the 44-byte WAV header hold the channel count, the sample
+  /// rate, the byte rate, the block size and the bits per sample.
+  /// </summary>
+  private static void AssertWavLayout (byte[] wav, int channels, int rate)
+  {
+    Assert.Equal (channels, (int)BitConverter.ToInt16 (wav, 22));
+    Assert.Equal (rate, BitConverter.ToInt32 (wav, 24));
+    Assert.Equal (rate * channels * 2, BitConverter.ToInt32 (wav, 28));
+    Assert.Equal (channels * 2, (int)BitConverter.ToInt16 (wav, 32));
+    Assert.Equal (16, (int)BitConverter.ToInt16 (wav, 34));
+  }
+
+  /// <summary>
+  /// The Vorbis identification packet is byte 1 and "vorbis", a 4-byte version, then one byte of
+  /// channel count and a 4-byte little-endian sample rate.
+  /// </summary>
+  private static void AssertVorbisLayout (byte[] ogg, int channels, int rate)
+  {
+    int at = Latin1 (ogg).IndexOf ("\u0001vorbis", StringComparison.Ordinal);
+    Assert.True (at >= 0);
+    Assert.Equal (channels, (int)ogg[at + 11]);
+    Assert.Equal (rate, BitConverter.ToInt32 (ogg, at + 12));
+  }
+
+  // Every format takes stereo 44100 Hz and mono 48000 Hz; 22050 Hz is tried only for WAV and OGG,
+  // because AC3 defines just 32, 44.1 and 48 kHz.
+  [Theory]
+  [InlineData ("WAV", @"^RIFF....WAVE", 2, 44100)]
+  [InlineData ("WAV", @"^RIFF....WAVE", 1, 48000)]
+  [InlineData ("WAV", @"^RIFF....WAVE", 1, 22050)]
+  [InlineData ("MP3", @"^(ID3|\xFF[\xE0-\xFF])", 2, 44100)]
+  [InlineData ("MP3", @"^(ID3|\xFF[\xE0-\xFF])", 1, 48000)]
+  [InlineData ("OGG", @"^OggS.*vorbis", 2, 44100)]
+  [InlineData ("OGG", @"^OggS.*vorbis", 1, 48000)]
+  [InlineData ("OGG", @"^OggS.*vorbis", 1, 22050)]
+  [InlineData ("AC3", @"^\x0B\x77", 2, 44100)]
+  [InlineData ("AC3", @"^\x0B\x77", 1, 48000)]
+  [InlineData ("WMA", @"^\x30\x26\xB2\x75\x8E\x66\xCF\x11\xA6\xD9\x00\xAA\x00\x62\xCE\x6C", 2, 44100)]
+  [InlineData ("WMA", @"^\x30\x26\xB2\x75\x8E\x66\xCF\x11\xA6\xD9\x00\xAA\x00\x62\xCE\x6C", 1, 48000)]
+  public void StartConvertsTheInputToTheFormat (string format, string header, int channels, int rate)
+  {
+    string tone = WriteTone (channels, rate);
+    byte[] bytes = File.ReadAllBytes (Convert (tone, format));
+    string output = Latin1 (bytes);
     // Singleline lets '.' match newline bytes in "RIFF...." and ".*".
     Assert.Matches (new Regex (header, RegexOptions.Singleline), output);
     if (format == "WAV")
+    {
+      AssertWavLayout (bytes, channels, rate);
       Assert.EndsWith (Latin1 (File.ReadAllBytes (tone)).Substring (44), output);
+    }
+    if (format == "OGG")
+      AssertVorbisLayout (bytes, channels, rate);
     Assert.True (Start.Enabled);
     Assert.False (Application.UseWaitCursor);
   }
 
-  [Fact]
-  public void StartDecodesOggInputOfAnyCase ()
-  {
-    string ogg = Path.Combine (dir, "TONE.OGG");
-    File.Move (Convert (WriteTone (), "OGG"), ogg);
+  [Theory]
+  [InlineData ("TONE.OGG", 2, 44100)]
+  [InlineData ("Tone.Ogg", 1, 22050)]
+  [InlineData ("tone.ogg", 1, 48000)]
+  public void StartDecodesOggInputOfAnyCase (string name, int channels, int rate)
+  {
+    string ogg = Path.Combine (dir, name);
+    File.Move (Convert (WriteTone (channels, rate), "OGG"), ogg);
     byte[] wav = File.ReadAllBytes (Convert (ogg, "WAV"));
     Assert.Matches ("^RIFF....WAVE", Latin1 (wav));
-    // Offsets 22 and 24 of the 44-byte WAV header hold the channel count and the sample rate.
-    Assert.Equal (2, BitConverter.ToInt16 (wav, 22));
-    Assert.Equal (44100, BitConverter.ToInt32 (wav, 24));
+    // The decoded WAV keeps the tone's own channel count and sample rate.
+    AssertWavLayout (wav, channels, rate);
   }
 
   [Theory]
